The in-memory board builder can mark black cells, white cells and white flags, but not black flags. A test that needs our own flag has to build the board and then reach into a cell to set its flag by hand. That scatters board setup across two steps and makes such boards harder to read than the others. The builder should accept black flags the same way it accepts white ones. Its marking should also be pinned by a test of its own, covering the four kinds of cell, the corner coordinates and the untouched rest of the board.

Board builds 256 CellInfo objects row by row and then walks three "x,y" lists. The black and white lists only set state. The whiteFlags list sets state to White and isBan to true. The comment inside that loop states the gap plainly: Board makes only white flags, and a test that needs a black flag sets isBan itself. EachSkillGroupCountsItsTargetsGains does exactly that. It lists 3,3 among the black cells, then calls BoardUtility.GetCell(3, 3, cells).isBan = true, with its own comment explaining why the hand-set flag is needed.

The need comes from the builder's asymmetry, not from the game. Flags exist for both sides, and the skill tests already count own flags gained and enemy flags lost. Any further test of flags on our side would repeat the same two-step setup. I want a fourth list, blackFlags, which marks a cell Black and sets isBan, mirroring the whiteFlags loop.

I add it as the last optional parameter with an empty default. Every existing call passes its arguments by position: Board(), Board("", WhiteRing), the three-string calls from the placement theory and the surrounding test. All of them keep their meaning, and an empty string yields no points because Points drops empty entries. I considered a single flags list with a colour prefix per point, but Points only parses "x,y", and a separate list matches how black, white and whiteFlags are already kept apart. I keep the new loop as a plain copy of the white-flag loop instead of factoring out a helper. That matches the straightforward style of the surrounding lines, and the two loops differ only in the state they write.

Three things around the builder have to follow. The header comment says Board marks "black, white and flagged white cells", which becomes false. The summary on Board lists only white flags. The comment in the white-flag loop has to stop saying a test sets black flags itself. The skill-gains test then builds its board as Board("2,2", "4,4", "5,5", "3,3"). Today that board comes from Board("2,2 3,3", "4,4", "5,5") followed by setting isBan on 3,3. In both cases 3,3 ends up Black with isBan true, 2,2 is Black without a flag, 4,4 is White, and 5,5 is a White flag. The board the skill sees is therefore the same, and the expected target counts and gains in every row stay exactly as they are. No check is loosened; only the setup is expressed in one call.

Lists are applied in order: black, white, white flags, black flags. A point repeated across lists ends in the state of the last list that names it. No existing call overlaps its lists, and I do not want to fix that ordering as a rule in a test, so I leave overlap untested.

Until now Board itself has no test. Every rules test rests on it, so a small check that it marks what it is told is worth having. Board("1,1", "16,16", "2,1", "1,2") should give 256 cells. Both corners reach the 1-based bounds: 1,1 is Black without a flag, 16,16 is White without a flag, 2,1 is White with a flag, and 1,2 is Black with a flag. The remaining 252 cells should be Empty and unflagged. That last count relies on a fresh CellInfo probably starting with state Empty and isBan false. The surrounding test already expects untouched cells such as 5,6 to read Empty, so the state half is consistent with what the file already assumes.

The new test reads each marked cell through BoardUtility.GetCell, the same lookup the builder uses. It compares (state, isBan) tuples as one array, so a wrong colour or a missing flag shows up together in one failure message. The final count uses Count with a predicate over the list, which needs only the System.Linq import the file already has.

What the test pins down is this: each of the four lists reaches its cell, only the flag lists set isBan, coordinates at both ends of the 1..16 range resolve, and nothing else on the board is touched. Together with the rewritten skill test, it covers the black-flag path both directly and through a real rules check.

@@ -1,6 +1,6 @@
 /*
  * Tests the game rules on boards built in memory. Board lays out a 16×16 list of CellInfo and
- * marks black, white and flagged white cells from "x,y" lists parsed by Points. Placable, Hand and
+ * marks black, white and flagged cells of either colour from "x,y" lists parsed by Points. Placable, Hand and
  * Fire wrap the placement check, block-set creation and skill creation with rotation 0 and default
  * levels. Think starts the CPU coroutine on a new GameObject and steps the engine until the
  * callback gives an answer or ten seconds pass; it also returns the elapsed time for the
@@ -31,8 +31,8 @@
 		}
 	}
 
-	/// <summary>The 16×16 board with black cells, white cells and white flags ("x,y x,y").</summary>
-	static List<CellInfo> Board(string black = "", string white = "", string whiteFlags = "")
+	/// <summary>The 16×16 board with black cells, white cells, white flags and black flags ("x,y x,y").</summary>
+	static List<CellInfo> Board(string black = "", string white = "", string whiteFlags = "", string blackFlags = "")
 	{
 		// Cells are added row by row: y from 1 to 16, then x within each row. Coordinates are
 		// 1-based.
@@ -46,11 +46,31 @@
 		{
 			var cell = BoardUtility.GetCell(x, y, cells);
 			cell.state = Cell.State.White;
-			// A flag is a white cell with isBan set. Board makes only white flags; a test that
-			// needs a black flag sets isBan itself.
+			// A flag is a cell with isBan set: white here, black in the loop below.
 			cell.isBan = true;
 		}
+		foreach (var (x, y) in Points(blackFlags))
+		{
+			var cell = BoardUtility.GetCell(x, y, cells);
+			cell.state = Cell.State.Black;
+			cell.isBan = true;
+		}
 		return cells;
+	}
+
+	[Fact]
+	public void BoardMarksEachListAndLeavesTheRestEmpty()
+	{
+		// One cell of each kind, two of them in opposite corners, so both ends of the 1-based
+		// coordinates are reached: black, white, white flag, black flag.
+		var cells = Board("1,1", "16,16", "2,1", "1,2");
+		Assert.Equal(256, cells.Count);
+		var marked = new[] { (1, 1), (16, 16), (2, 1), (1, 2) }
+			.Select(p => BoardUtility.GetCell(p.Item1, p.Item2, cells))
+			.Select(c => (c.state, c.isBan)).ToArray();
+		Assert.Equal(new[] { (Cell.State.Black, false), (Cell.State.White, false), (Cell.State.White, true), (Cell.State.Black, true) }, marked);
+		// The other 252 cells stay empty and unflagged.
+		Assert.Equal(252, cells.Count(c => c.state == Cell.State.Empty && !c.isBan));
 	}
 
 	static bool Placable(BlockType.ShapeType shape, int x, int y, Block.Direction dir, bool isBlack, List<CellInfo> cells)
@@ -276,9 +296,7 @@
 	public void EachSkillGroupCountsItsTargetsGains(SkillType.Type skill, int targets, int x, int y, string gains)
 	{
 		// Black (us) at 2,2 and a black flag at 3,3; white at 4,4 and a white flag at 5,5.
-		var cells = Board("2,2 3,3", "4,4", "5,5");
-		// Board only makes white flags, so the black flag is set here by hand.
-		BoardUtility.GetCell(3, 3, cells).isBan = true;
+		var cells = Board("2,2", "4,4", "5,5", "3,3");
 		// The true argument lists targets for Black.
 		var list = SkillUtility.TargetCells(true, skill, cells);
 		Assert.Equal(targets, list.Count);
